The machine component view only reacts to points in the locations that exist when the view model is created. If a location is added to the component later, neither it nor points placed in it refresh the top, bottom or dual parts, and removing a location leaves its points on display. The parts should follow locations being added, removed or replaced while the view is open.

The constructor walks machineComponent.PointLocations once and attaches OnMachinePointsChanged to the Points collection of each location it finds, then calls UpdatePartVisibility. After that, only a change inside one of those Points collections triggers a recompute. Nothing listens to the collection of locations itself, so the set of watched locations is frozen at construction. That is the cause of the gap: the recompute is fine, but it is never asked to run when a location comes or goes.

Two cases show it. Take a component built with no locations, then give it one that already holds a top-type point. Under the present lines the loop attaches nothing, so no handler runs, IsTopPartVisible stays false, and a second point put into that location changes nothing either. With the new behaviour the arrival of the location triggers a recompute, which should yield one entry in TopPoints and a true IsTopPartVisible, and the second point triggers another. Now take a component built with one location holding that point and remove the location. Today the point stays in TopPoints until some watched Points collection happens to change. Afterwards the removal itself refreshes the lists.

I want the handler on the location collection to rebuild the subscriptions rather than work from NewItems and OldItems. A Reset, which is what Clear raises, carries no old items, so relying on the event arguments would leave handlers attached to dropped locations. Keeping a list of the locations currently observed lets me detach from all of them and attach to whatever the collection now holds, and one path then serves add, remove, replace and reset. The same method can do the initial subscription, so the constructor and the handler cannot drift apart. A location that appears twice is attached twice and detached twice, which stays balanced.

The existing loop casts PointLocations to Collection of MachineComponentPointLocation, which says nothing about notifications. It is probably an observable collection, but I test for INotifyCollectionChanged instead of assuming it; if it is not one, the behaviour stays as it is today. I also keep the collection in a field, because the handler needs it after the constructor has returned. The subscriptions can be rebuilt before or after UpdatePartVisibility runs, since the recompute does not depend on them. I still have to check that GetAssociatedPoints already reflects the new set of locations when the event fires; it probably reads the same collection.

The steam turbine housing view models derive from this class, and the protected constructor keeps its signature, so they need no change and gain the behaviour. Bound views will see extra property updates when locations change, which is the point. Tests should pin down a location added with a point in it, a point added to such a late location, a removed location whose points vanish, and a cleared collection after which a change in an old location no longer triggers a recompute. The header comment describes subscriptions made only at construction, so it must be corrected too.

@@ -1,8 +1,9 @@
 /*
  * Sorts a machine component's local points into a top part, a bottom part or a dual top-and-bottom
  * processing, and exposes them as bindable lists with visibility flags. The constructor stores
- * three type sets and hooks a handler onto the Points collection of each point location present at
- * construction. It then computes the state once, and each later change in those collections
+ * three type sets and hooks a handler onto the Points collection of each point location, and onto
+ * the collection of locations itself when that reports changes, so locations added or removed later
+ * are followed too. It then computes the state once, and each later change in those collections
  * recomputes all five properties from scratch. Dual-processing points take precedence over the
  * single top and bottom sets.
  */
@@ -30,6 +31,12 @@
         /// both lists.
         /// </summary>
         private readonly IEnumerable<ConfigurationNodeType> _topBottomDualProcessingTypes;
+        private readonly Collection<MachineComponentPointLocation> _pointLocations;
+        /// <summary>
+        /// Locations whose points are currently subscribed to; needed to unsubscribe after a reset,
+        /// which does not report the removed items.
+        /// </summary>
+        private readonly List<MachineComponentPointLocation> _observedPointLocations = new List<MachineComponentPointLocation>();
 
         public bool IsTopPartVisible
         {
@@ -66,15 +73,38 @@
             _topSingleProcessingTypes = topSingleProcessingTypes;
             _bottomSingleProcessingTypes = bottomSingleProcessingTypes;
             _topBottomDualProcessingTypes = topBottomDualProcessingTypes;
-            // Subscribes to the points of each location present at construction, so adding or
-            // removing a point in any of them recomputes the parts.
-            foreach (MachineComponentPointLocation pointLocation in (Collection<MachineComponentPointLocation>)machineComponent.PointLocations)
-                pointLocation.Points.CollectionChanged += new NotifyCollectionChangedEventHandler(OnMachinePointsChanged);
+            _pointLocations = (Collection<MachineComponentPointLocation>)machineComponent.PointLocations;
+            ObservePointLocations();
+            // Follows locations that are added or removed after construction.
+            if (_pointLocations is INotifyCollectionChanged observableLocations)
+                observableLocations.CollectionChanged += new NotifyCollectionChangedEventHandler(OnPointLocationsChanged);
             // Runs last so the three type sets are assigned before the filters read them.
             UpdatePartVisibility();
         }
 
         private void OnMachinePointsChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdatePartVisibility();
+
+        private void OnPointLocationsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObservePointLocations();
+            UpdatePartVisibility();
+        }
+
+        /// <summary>
+        /// Moves the point subscriptions to the locations the component has now, so adding or
+        /// removing a point in any of them recomputes the parts.
+        /// </summary>
+        private void ObservePointLocations()
+        {
+            foreach (MachineComponentPointLocation pointLocation in _observedPointLocations)
+                pointLocation.Points.CollectionChanged -= new NotifyCollectionChangedEventHandler(OnMachinePointsChanged);
+            _observedPointLocations.Clear();
+            foreach (MachineComponentPointLocation pointLocation in _pointLocations)
+            {
+                pointLocation.Points.CollectionChanged += new NotifyCollectionChangedEventHandler(OnMachinePointsChanged);
+                _observedPointLocations.Add(pointLocation);
+            }
+        }
 
         private void UpdatePartVisibility()
         {
